When the list reverses direction while the quick-return view is still sliding away, the view ignores the reversal. It finishes hiding and stays hidden until the list scrolls back again. Continued scrolling in the hiding direction also keeps restarting a slide that is already playing.

A change of scroll direction should take effect at once, whichever way the view is moving. Continued scrolling in the same direction should leave a running slide alone. If the fragment's view is created again, the quick-return behaviour should start from "shown", with nothing carried over from the previous view's slide.

The behaviour rests on two pieces: the switch in OnScroll, which picks an animator according to _state, and the two listeners, which assign _state. I look at them together, because neither is wrong in a way that makes sense alone. The switch assumes a state for each direction of travel, and the listeners never provide one of them.

The listener on the in animator sets out_playing in OnAnimationStart, the same value that the out listener uses. Nothing else in the listeners assigns in_playing, so that case of the switch is effectively dead. While either animator runs, OnScroll lands in the out_playing case, and that case only tests for movement toward later rows.

For the in slide this happens to work. Scrolling toward later rows while the view is coming back matches the test, cancels the in animator and starts the out one. For the out slide it is the wrong test. A reversal toward earlier rows matches nothing, while further scrolling the same way matches every time and calls _outAnimator.Start() on an animator that is already playing.

A concrete sequence shows it. Say the first visible row stays 3 and its top goes from -10 to -25 while the state is idle: the out animator starts and _state becomes out_playing. A callback with top -40 passes the out_playing test, so Start is called again, which probably sends the slide back to the beginning of its duration. Then the user turns round and the top goes from -40 to -30. That is larger, not smaller, and the row is unchanged, so the condition is false and nothing happens. If the list stops there, the slide completes and the view ends up hidden although the last movement asked for it back.

The obvious small fix is to make the in listener set in_playing. That alone would make things worse. The in_playing case tests for movement toward earlier rows, so a running in slide would be restarted by continued scrolling, and a reversal during it, which works today, would be lost. Both playing cases answer the wrong question, so the switch has to change along with the listener.

I could also swap the conditions of the two playing cases and keep four cases. It would work, but the same row and offset comparison would still be written out four times with the signs flipped by hand, and that repetition is how the mistake hides in the first place. The direction of movement does not depend on _state at all, so I prefer to compute it once and let the state decide only whether anything remains to be done.

So get_scroll_direction gives a positive number toward later rows, a negative one toward earlier rows and zero when nothing moved. It compares the first row index first and falls back to the offset only when the row is the same, since tops of different rows are not comparable. This keeps the meaning of the existing conditions. The offset comparison has its operands the other way round, because a smaller top means the content moved up.

OnScroll then calls slide_out or slide_in. Each returns early when the view is already at that end or already on its way there, which covers the restart problem. Otherwise it cancels the opposite animator and starts its own. With the same sequence, the callback at -40 finds out_playing and does nothing, so the slide continues. The callback at -30 gives direction -1, slide_in cancels the out animator and starts the in animator, and _state ends as in_playing. With no further scrolling the view comes back and the state settles at idle.

The mirror case deserves the same check. With the view hidden, a move from row 5 to row 4 gives -1 and starts the in slide. Under the present lines _state then reads out_playing; under the new ones it reads in_playing. A move back to row 5 gives 1, and slide_out cancels the in animator and starts the out one, so the reversal that works today keeps working.

Cancelling needs care. Android calls OnAnimationEnd after OnAnimationCancel, so at present the end handler overwrites whatever the cancel handler has just written. A cancelled out slide, for example, writes idle and then out_requested, as though it had finished. In the reversal path this is masked because the start callback of the other animator writes last, but I do not want a cancelled slide recorded as a completed one. The end handlers therefore act only while _state still holds their own playing value. After a cancel it no longer does, so the cancel handler's value stands. A flag in each listener would do the same job with more to keep in step.

The is_animating_out and is_animating_in helpers lose their purpose. They guard the offset half of two conditions, but not the row-index half, and the early returns on _state now cover both halves. Keeping them would leave two sources of truth about whether a slide is under way, so they go.

The same field also outlives the view. OnCreateView builds new animators on a newly inflated view but leaves _state alone, so a fragment whose view was hidden when it was torn down would begin again with out_requested while the new view stands in place. Scrolling toward later rows would then do nothing. I reset it to idle when the animators are built. I also cancel both animators in OnDestroyView, since a late end callback from the old view could otherwise arrive while a slide on the new one is playing and be taken for its own.

One thing I want to check on the oldest supported platform level is where a reversed slide begins. The in animator is given only its target, 0, and takes its starting point from the view's current property value. On a reversal that should be wherever the out slide had got to. If an old platform version keeps the start value from an earlier run, the view could jump when it turns, though the direction and final position would still be right. That would be a visual matter to handle separately.

Tests should pin down the sequences rather than the helper. Reversing during an out slide must end with the view shown, and reversing during an in slide must end with it hidden. Repeated callbacks in one direction must start the animator once, and a callback with the same row and top must start nothing. A further case should hide the view, recreate it and confirm that the first scroll toward later rows hides it again. Listeners counting starts on the two animators would be enough to observe most of this on a device.

@@ -2,8 +2,9 @@
  * Slides a view inside a list fragment out of sight when the list scrolls toward later rows, and
  * back when it scrolls toward earlier rows. OnCreateView builds two property animators on that
  * view. OnScroll compares the first visible row index and the first child's top offset with the
- * values from the previous callback to choose which animator to start. The two listener classes
- * write the shared _state field as those animators start, end or are cancelled.
+ * values from the previous callback to find the scroll direction, and starts the animator that the
+ * direction calls for, even when the other one is halfway. The two listener classes write the
+ * shared _state field as those animators start, end or are cancelled; creating a view resets it.
  */
 using System. Collections. Generic;
 using Android.Views;
@@ -21,8 +22,10 @@
     public class QuickReturnFragment : Android.Support.V4.App.ListFragment, Android.Widget.AbsListView.IOnScrollListener
     {
         /// <summary>
-        /// OnScroll switches on this value, but only the animator listeners assign it; OnScroll
-        /// never does.
+        /// Where the moving view is: idle means in place, out_requested means out of sight, and the
+        /// two playing values mean on its way out or back in. The slide methods read it to see
+        /// whether there is anything to start; the animator listeners assign it, and OnCreateView
+        /// resets it.
         /// </summary>
         private enum state
         {
@@ -51,6 +54,9 @@
             _outAnimator = ObjectAnimator.OfFloat(to_move, Scores.ApplicationResources.GetString(XamarinPlatform.Android.Resource.String.inanimator_lol_test), new float[] { Resources.GetDimension(XamarinPlatform.Android.Resource.Dimension.text_animation_position) });
             _inAnimator = ObjectAnimator.OfFloat(to_move, Scores.ApplicationResources.GetString(XamarinPlatform.Android.Resource.String.inanimator_lol_test), 0);
 
+            // The new view stands in place, wherever a previous view of this fragment had got to.
+            _state = state.idle;
+
             // Each listener holds the fragment so it can write its _state.
             _outAnimator.AddListener(new animation_out_go_state(this));
 
@@ -75,55 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops any slide still playing, so that its listener cannot write _state once another view
+        /// has been created.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _inAnimator.Cancel();
+            _outAnimator.Cancel();
+            base.OnDestroyView();
+        }
+
         public void OnScroll(AbsListView list_view, int first_visible_child, int visibleItemCount, int totalItemCount)
         {
             // GetChildAt(0) is the topmost attached row; with no rows the offset falls back to 0.
             View first_child = list_view.GetChildAt(0);
             int newScrollY = (first_child == null) ? 0 : first_child.Top;
 
-            switch (_state)
-            {
-                case state.idle:
-                    // Content moving up counts as scrolling toward later rows: the same first row
-                    // with a smaller top (for example -10 then -25), or a higher first index (for
-                    // example 3 then 4). The running check keeps an out slide already in progress
-                    // from being restarted.
-                    if ((!is_animating_out() && first_visible_child == _prevFirstVisible && newScrollY < _prevScrollY)
-                            || first_visible_child > _prevFirstVisible)
-                    {
-                        _outAnimator.Start();
-                    }
-                    break;
-
-                case state.out_requested:
-                    // The reverse test: the same first row with a larger top (for example -25 then
-                    // -10), or a lower first index.
-                    if ((!is_animating_in() && first_visible_child == _prevFirstVisible && newScrollY > _prevScrollY)
-                            || first_visible_child < _prevFirstVisible)
-                    {
-                        _inAnimator.Start();
-                    }
-                    break;
-
-                case state.out_playing:
-                    if ((first_visible_child == _prevFirstVisible && newScrollY < _prevScrollY)
-                            || first_visible_child > _prevFirstVisible)
-                    {
-                        // The in animator is cancelled before the out animator starts, so the out
-                        // listener's start callback writes _state last.
-                        _inAnimator.Cancel();
-                        _outAnimator.Start();
-                    }
-                    break;
-
-                case state.in_playing:
-                    if ((first_visible_child == _prevFirstVisible && newScrollY > _prevScrollY)
-                            || first_visible_child < _prevFirstVisible)
-                    {
-                        _outAnimator.Cancel();
-                        _inAnimator.Start();
-                    }
-                    break;
+            int direction = get_scroll_direction(first_visible_child, newScrollY);
+            if (direction > 0)
+            {
+                slide_out();
+            }
+            else if (direction < 0)
+            {
+                slide_in();
             }
             // Saved on every call, whatever the state, so each comparison uses only the previous
             // callback's values.
@@ -136,22 +118,55 @@
         }
 
         /// <summary>
-        /// IsStarted also covers an animator waiting out a start delay that is not yet running.
-        /// </summary>
-        private bool is_animating_out()
-        {
-            return _outAnimator.IsRunning || _outAnimator.IsStarted;
-        }
-
-        private bool is_animating_in()
-        {
-            return _inAnimator.IsRunning || _inAnimator.IsStarted;
-        }
-
-        /// <summary>
-        /// Maps the in animator's lifecycle onto _state: its start sets out_playing, a normal end
-        /// returns to idle, and a cancel sets out_requested so that OnScroll's out_requested case
-        /// can start it again.
+        /// Positive when the list moved toward later rows, negative when it moved toward earlier
+        /// rows, and 0 when it did not move.
+        /// </summary>
+        private int get_scroll_direction(int first_visible_child, int newScrollY)
+        {
+            // Offsets are comparable only while the first row is the same, so a change of row
+            // (for example 3 then 4) decides on its own.
+            int row_change = first_visible_child.CompareTo(_prevFirstVisible);
+            if (row_change != 0)
+            {
+                return row_change;
+            }
+            // Content moving up gives the same row a smaller top (for example -10 then -25), so
+            // the previous offset is compared with the new one and not the other way round.
+            return _prevScrollY.CompareTo(newScrollY);
+        }
+
+        /// <summary>
+        /// Sends the view out of sight, unless it is there already or on its way.
+        /// </summary>
+        private void slide_out()
+        {
+            if (_state == state.out_requested || _state == state.out_playing)
+            {
+                return;
+            }
+            // The in animator is cancelled before the out animator starts, so the out listener's
+            // start callback writes _state last.
+            _inAnimator.Cancel();
+            _outAnimator.Start();
+        }
+
+        /// <summary>
+        /// Brings the view back, unless it is in place already or on its way.
+        /// </summary>
+        private void slide_in()
+        {
+            if (_state == state.idle || _state == state.in_playing)
+            {
+                return;
+            }
+            // The same order as in slide_out, for the same reason.
+            _outAnimator.Cancel();
+            _inAnimator.Start();
+        }
+
+        /// <summary>
+        /// Maps the in animator's lifecycle onto _state: its start sets in_playing, a normal end
+        /// returns to idle, and a cancel sets out_requested so that slide_in can start it again.
         /// </summary>
         private class animation_in_go_state : AnimatorListenerAdapter
         {
@@ -163,12 +178,16 @@
 
             public override void OnAnimationStart(Animator animator)
             {
-                parent._state = state.out_playing;
+                parent._state = state.in_playing;
             }
 
             public override void OnAnimationEnd(Animator animator)
             {
-                parent._state = state.idle;
+                // Android also reports an end after a cancel; the cancel's value must stand then.
+                if (parent._state == state.in_playing)
+                {
+                    parent._state = state.idle;
+                }
             }
 
             public override void OnAnimationCancel(Animator animator)
@@ -183,8 +202,8 @@
 
         /// <summary>
         /// Maps the out animator's lifecycle onto _state: its start sets out_playing, a finished
-        /// slide sets out_requested so that OnScroll then watches for scrolling back, and a cancel
-        /// returns to idle.
+        /// slide sets out_requested so that slide_in can bring the view back, and a cancel returns
+        /// to idle so that slide_out can start it again.
         /// </summary>
         private class animation_out_go_state : AnimatorListenerAdapter
         {
@@ -201,7 +220,11 @@
 
             public override void OnAnimationEnd(Animator animator)
             {
-                parent._state = state.out_requested;
+                // As in the in listener, an end that follows a cancel is ignored.
+                if (parent._state == state.out_playing)
+                {
+                    parent._state = state.out_requested;
+                }
             }
 
             public override void OnAnimationCancel(Animator animator)
